When an alarm or system event arrives or disappears, the merged list is rebuilt with fresh row objects, and nothing carries the user's selection over to them. The selected rows are then objects that no longer belong to the list, so someone picking entries to act on during a busy period loses their place. The selection should survive a rebuild: the same alarms and system events stay selected, even if they have moved into or out of a group. Entries that are gone drop out, and nothing the user did not choose may become selected.

The rebuild calls Elements.ClearAndAddRange with the groups computed from the current alarms and system events. The rows in those groups are new MergedAlarmSystemViewModel instances, as the header comment says: every alarm and every system event gets wrapped again. SelectedItems is a separate ObservableCollection, and the lines around the replacement never touch it. They take the old row count, swap the contents of Elements and move on to the sound check.

So after any rebuild, SelectedItems holds wrappers that are no longer in Elements, unless the bound grid reacts by emptying it. Neither outcome serves the user. In the first the collection names rows that are not on screen, and in the second the choice is simply gone. Rebuilds follow from changes in the source lists, so they happen most often exactly when someone is busy working through the entries.

The wrappers are disposable, but what they wrap probably is not. A row holds either an AlarmViewModel in Alarm or a SystemEventViewModel in SystemEvent, and those objects come from the source lists, which most likely keep the same instance for as long as the entry exists. That gives me a stable identity to carry across the swap: remember the wrapped objects behind the selection, then find the new rows that wrap them. If a source list ever recreates its view models, the selection for those entries is lost, which is no worse than today.

I considered matching on an event identifier instead. The risk is that an alarm and a system event, or two alarms triggered by one event, might share one, and then a single chosen row would come back as two. Since nothing unchosen may become selected, the wrapped object is the safer key. I expose it as WrappedItem, typed as object, because the two kinds of view model have to live in one set.

Another option is to keep the wrapper instances alive and update Elements incrementally. That looks attractive because the selection would then hold by itself. But Children is a plain List without change notifications, and the grouper probably fills it, so reused rows would have to be emptied before each grouping and the grid would not learn about changed children of a row that stays. Keeping the full rebuild and restoring the selection afterwards is much less invasive.

Grouping makes the restore more than a lookup. A selected group row stands for its children as well: the comment on Children says RemoveSelectedSystemEvents works with them, so removing a selected group most likely removes everything in it. If I remembered only the group row's own item, a regrouping could leave its former children unselected although the user had chosen the whole group. I therefore collect the row's own item plus those of its children, through WrappedItemsWithChildren.

The opposite direction matters more. Suppose a selected row turns into a group row that has gained a new event. Selecting it again would silently include that new event, and a removal right after would probably delete something the user never picked. So a row is selected as a whole only if its own item and all its children's items were in the remembered set. Otherwise only the children that were in the set are selected, one by one.

Take a group row B with one child A, selected, and let an unrelated alarm X arrive. Under the present lines Elements ends up with a fresh row for B and one for X, while SelectedItems still contains the old B wrapper, which is in neither position. Under the new lines the remembered set is {B, A}. The fresh B row carries exactly B and A, so it is selected, and X is not in the set and has no children, so it contributes nothing. SelectedItems then holds one row, the current B.

Now let a related event C arrive instead, and assume the grouper puts it on top, with B and A as its children. Today the selection again refers to the old B wrapper only. With the new lines the set is still {B, A}, the C row fails the superset test because C is missing from the set, and so its two children B and A are selected individually. The group row itself stays unselected, which is right, since C was never chosen.

There is one case where a chosen row visibly loses its highlight. If B stays the group row and C joins below it, B cannot be selected without dragging C along, so only A comes back. I accept that: a selection that is slightly too small costs a click, while one that is too large can cost an event. The comment on the helper states the rule so that nobody later relaxes it by accident.

Order and timing need care. The remembered set has to be taken before Elements is replaced, because the grid may clear the bound selection as soon as the list resets. The restore runs directly after the replacement and before the check for a shrinking list, and the old count is still read first, so the decision about resuming the sound gets the same numbers as before. I fill the selection with ClearAndAddRange, the call already used on Elements, since SelectedItems has the same collection type. Whether the grid picks up that change at once, also for rows inside collapsed groups, still has to be checked in the running application.

The small cases fall out naturally. SelectedItems has a public setter, so it can be null, and then there is nothing to remember or restore. With an empty selection the restore returns early and leaves the collection untouched, so a rebuild raises no selection changes when nobody has selected anything. If every chosen entry has disappeared, no row matches and the selection ends up empty, which is better than pointing at rows that no longer exist.

I assume groups are one level deep and that their children are themselves merged rows; the existing comment on Children already describes that cast for the removal. I also assume that alarms and system events are probably not mixed within one group. If they were, a system event under a selected alarm could come back as an individually selected row, so that is worth confirming against the grouper. The comment on Children has to mention the second place that relies on the cast, and the header should describe the new step.

Tests should pin the behaviour through SelectedItems after a rebuild. An unrelated arrival keeps the same entry selected, and the selected row is one of the current Elements. A new event on top of a chosen group leaves the earlier members selected and the new row unselected. A chosen group row that gains a child is not selected as a whole. Removing a chosen entry drops it while the others stay, and an empty or null selection passes through a rebuild without change.

@@ -2,8 +2,9 @@
  * Merges the alarm list and the system event list into one grouped list for a tree-list grid. A
  * change in either source list only requests a debounced rebuild. The rebuild runs on the UI
  * thread: it wraps every alarm and every system event in a MergedAlarmSystemViewModel, groups them
- * with EventGrouper and replaces Elements. When that leaves fewer entries than before, it resumes
- * the notification sound for the newest remaining entry. The class also passes its commands on to
+ * with EventGrouper, replaces Elements and selects the rows again whose alarms and system events
+ * were selected before. When that leaves fewer entries than before, it resumes the notification
+ * sound for the newest remaining entry. The class also passes its commands on to
  * the two source lists, follows the application's styling mode for its theme, and loads and saves
  * column widths through Init and UpdateConfiguration.
  */
@@ -65,6 +66,12 @@
         public DateTime Time => Alarm != null ? Alarm.Time : SystemEvent.Time;
 
         /// <summary>
+        /// The alarm or system event behind this row. Rows are created anew on every rebuild, so
+        /// this object, not the row, identifies an entry from one rebuild to the next.
+        /// </summary>
+        internal object WrappedItem => (object)Alarm ?? SystemEvent;
+
+        /// <summary>
         /// For an alarm, the type comes from the event that triggered it, not from the alarm view
         /// model itself.
         /// </summary>
@@ -126,9 +133,17 @@
         public Brush BackgroundColor => Alarm?.BackgroundColor;
 
         /// <summary>
-        /// RemoveSelectedSystemEvents casts these children to MergedAlarmSystemViewModel.
+        /// RemoveSelectedSystemEvents and WrappedItemsWithChildren cast these children to
+        /// MergedAlarmSystemViewModel.
         /// </summary>
         public List<IEventViewModel> Children { get; }
+
+        /// <summary>
+        /// The wrapped item of this row, followed by the wrapped items of its children. This is
+        /// everything a selected row stands for.
+        /// </summary>
+        internal IEnumerable<object> WrappedItemsWithChildren =>
+            new[] { WrappedItem }.Concat(Children.Cast<MergedAlarmSystemViewModel>().Select(c => c.WrappedItem));
 
         public override string ToString()
         {
@@ -171,6 +186,10 @@
 
         public bool ShowFilteredSearchResultsOnly => ConfigurationManager.Conf.ShowFilteredSearchResultsOnly;
 
+        /// <summary>
+        /// Refilled after every rebuild with the new rows of the entries that were selected before.
+        /// Can contain group rows as well as single rows inside a group.
+        /// </summary>
         public ObservableCollection<MergedAlarmSystemViewModel> SelectedItems { get; set; } =
             new ObservableCollection<MergedAlarmSystemViewModel>();
 
@@ -315,7 +334,12 @@
 
             // The count is taken after grouping, so it counts group rows rather than raw events.
             var oldCountItems = Elements.Count;
+
+            // Taken before Elements is replaced, because the grid may clear the selection as soon
+            // as its rows disappear.
+            var selectedWrappedItems = GetSelectedWrappedItems();
             Elements.ClearAndAddRange(groups);
+            RestoreSelection(selectedWrappedItems);
 
             // Only a shrinking list resumes the sound. For example, 5 rows before and 3 after
             // gives 2 > 0, so ResumeSound runs. A growing or unchanged count does nothing.
@@ -323,6 +347,61 @@
             {
                 ResumeSound();
             }
+        }
+
+        /// <summary>
+        /// Collects the alarms and system events behind the selected rows. A selected group row
+        /// stands for its children too.
+        /// </summary>
+        private HashSet<object> GetSelectedWrappedItems()
+        {
+            var wrappedItems = new HashSet<object>();
+            if (SelectedItems == null) return wrappedItems;
+
+            foreach (var row in SelectedItems)
+            {
+                wrappedItems.UnionWith(row.WrappedItemsWithChildren);
+            }
+
+            return wrappedItems;
+        }
+
+        /// <summary>
+        /// Selects the current rows of the given alarms and system events. Items that are no longer
+        /// in the list have no row and drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(HashSet<object> wrappedItems)
+        {
+            // Without a previous selection the collection is left untouched, so the grid gets no
+            // needless change notification.
+            if (SelectedItems == null || wrappedItems.Count == 0) return;
+
+            var rowsToSelect = new List<MergedAlarmSystemViewModel>();
+            foreach (var row in Elements)
+            {
+                rowsToSelect.AddRange(FindRowsToSelect(row, wrappedItems));
+            }
+
+            SelectedItems.ClearAndAddRange(rowsToSelect);
+        }
+
+        /// <summary>
+        /// Returns the row itself if it and all its children were selected before, otherwise only
+        /// those children that were. A group row that has gained a new entry is therefore not
+        /// selected, because that would select the new entry along with it.
+        /// </summary>
+        private static IEnumerable<MergedAlarmSystemViewModel> FindRowsToSelect(
+            MergedAlarmSystemViewModel row,
+            HashSet<object> wrappedItems)
+        {
+            if (wrappedItems.IsSupersetOf(row.WrappedItemsWithChildren))
+            {
+                return new[] { row };
+            }
+
+            return row.Children
+                .Cast<MergedAlarmSystemViewModel>()
+                .Where(child => wrappedItems.Contains(child.WrappedItem));
         }
 
         private void ResumeSound()
